The perf report shows the worst frame and how many frames ran over 50 ms, but not what caused them. In a Mono game, a managed garbage collection is often behind such spikes. Today a burst of collections and a slow mod method look the same in the log. The 15 s report, and any report a self-test asks for, should also give:

- how many collections of each generation ran in the window,
- the collection rate,
- how many of the slow frames saw a collection,
- the current managed heap size.

Self-tests should also be able to read the window's collection count directly.

PerfProbe already opens a measurement window in Reset and closes it in Report. Reset records Time.frameCount and Time.realtimeSinceStartup and zeroes every counter. FrameWatch runs once per frame. On each tick it raises worstFrame if Time.unscaledDeltaTime in milliseconds beats it, and bumps slowFrames when that value is over 50 f. Report then logs one long line with fps, mod ms per frame, camera renders and similar figures, followed by "worst frame {worstFrame} ms, {slowFrames} frames over 50 ms". Nothing in the window says anything about the garbage collector.

That leaves a gap in the one question the frame half of this probe exists to answer. A spike over 50 ms has two likely causes. One is a slow call in the timed methods; the "slowest single call" line and the per-method rows would show that. The other is a pause outside the mod's methods, and a stop-the-world collection is the usual suspect in a Mono runtime. The probe tries hard not to cause collections itself: Pre and Post only read Stopwatch.GetTimestamp. Yet it gives no way to see whether collections are happening or whether they line up with the slow frames.

The count comes from GC.CollectionCount, which is standard library and already reachable through the existing System import. The data fits the window the same way the other counters do. I can't zero the runtime's counts, so Reset stores a snapshot in a new gcStart array, one slot per generation, and Report subtracts. I size the array as GC.MaxGeneration + 1 rather than a fixed three. A non-generational collector can report a max generation of 0, and the report should then show just "gen0 N" instead of invented generations that always read zero.

Correlating collections with slow frames belongs in FrameWatch, since that is where a frame is judged slow. Each tick, FrameWatch reads GC.CollectionCount(0), compares it with lastGen0 from its previous tick, and stores the new value. Generation 0 is the right counter because any collection of a higher generation also collects generation 0, so that count moves on every collection. If the frame is over 50 ms and the count moved, a new gcSlowFrames counter goes up alongside slowFrames. The alignment is approximate. unscaledDeltaTime on a given tick covers the time since the previous frame began, and a collection after FrameWatch's own Update in that previous frame shows up as a changed count on this tick. That is the same frame the delta measures, so the pairing is probably right in nearly all cases. A collection landing exactly between the FrameWatch tick and the frame boundary could be credited one frame late. I say "saw a collection" in the text rather than "caused by" for that reason.

Reset also has to seed lastGen0 from the fresh snapshot. Otherwise the first tick after a Reset could compare against a count from long before the window and credit an old collection to a new slow frame. This matters because SelfTest calls Reset mid-run before taking a labelled report. For the same reason gcSlowFrames is zeroed next to slowFrames. Its comment makes clear it counts a subset of those frames, so the two are always read as "x of y".

For the output I keep the existing summary line character for character. Anyone reading old logs relies on its shape. The GC figures go in a separate "[PERF]   garbage collections:" line right after it, in the same indented style as the slowest-call and per-method lines. That line lists each generation's count in the window and gives the generation 0 rate per minute over the same interval Report already computes. It then states gcSlowFrames of slowFrames, and finally GC.GetTotalMemory(false) in megabytes. Passing false matters: true would force a collection from inside the probe and disturb the very numbers being reported.

I also add a Gen0Collections property next to ModMsPerFrame and Fps. It returns GC.CollectionCount(0) - gcStart[0], so a self-test can check allocation behaviour over its own Reset window without parsing the log. The callers that use Reset and Report today keep compiling and get the same main line. They simply gain one more log line per Report.

Here is an example window of 15.0 s with four generation 0 collections, one of them also a generation 1 collection, and three frames over 50 ms, two of which saw a collection. Today the log ends at "worst frame 62.0 ms, 3 frames over 50 ms" and the reader cannot tell why. With the new line the reader also gets "garbage collections: gen0 4, gen1 1, gen2 0 (16.0/min); 2 of 3 frames over 50 ms saw a collection; managed heap …". The rate is 4 × 60 / 15 = 16.0. On a collector whose MaxGeneration is 0, the list shortens to "gen0 4". A quiet window gives "gen0 0 … (0.0/min); 0 of 0 frames over 50 ms saw a collection".

For edge cases, consider a Report right after Reset in the same frame. All deltas are zero, and interval is already floored at 0.001 s, so the rate is 0 rather than a division fault. Reset and Report may also run when FrameWatch was never added, if a self-test uses them with the probe config off. Then gcSlowFrames and slowFrames both stay 0, consistent with today, while the collection counts still come straight from the runtime and stay correct. The probe adds no allocations per frame: FrameWatch reads an int, and the only new allocations are a small string array, its per-generation strings and the log string, all in Report.

The header comment and the class summary describe which counters the window holds, so both need to mention the GC snapshot and the slow-frame correlation to stay true.

A test should pin down three things. First, Gen0Collections is 0 right after Reset and grows after a forced GC.Collect(). Second, a Report's log contains the "garbage collections:" line once. Third, the main "[PERF] label:" line is unchanged apart from its numbers.

@@ -1,9 +1,10 @@
 /*
  * Times mod methods and frame health in the running game. Install patches every method of this
  * assembly whose name is in Messages with Pre and Post, which add each call's elapsed Stopwatch
- * ticks to that method's Stat, while FrameWatch tracks slow frames and a render-pipeline callback
- * counts camera renders. All counters share one window that Reset opens at the current frame and
- * time. Report divides them by that window's frames, and Ticker reports then resets every 15 s.
+ * ticks to that method's Stat, while FrameWatch tracks slow frames and whether a garbage collection
+ * ran during each, and a render-pipeline callback counts camera renders. All counters share one
+ * window that Reset opens at the current frame, time and per-generation GC counts. Report divides
+ * them by that window's frames, and Ticker reports then resets every 15 s.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Diagnostic for the <c>PerfProbe</c> config entry: totals each mod method's CPU time with a
 /// Harmony prefix and postfix that read a plain timestamp. With <c>PerfProbe</c> on, a report
-/// is logged every 15 s: method totals per frame, camera renders per frame, FPS.
+/// is logged every 15 s: method totals per frame, camera renders per frame, FPS, and the garbage
+/// collections in the window with how many of the slow frames saw one.
 /// </summary>
 internal static class PerfProbe
 {
@@ -59,6 +61,17 @@
     /// </summary>
     private static int frameStart, cameraRenders;
     private static float timeStart;
+    /// <summary>
+    /// GC.CollectionCount for each generation at the last Reset; Report subtracts these from the
+    /// current counts. Sized by GC.MaxGeneration, so a non-generational collector has one slot.
+    /// </summary>
+    private static readonly int[] gcStart = new int[GC.MaxGeneration + 1];
+    /// <summary>
+    /// gcSlowFrames counts the frames over 50 ms (a subset of slowFrames) whose FrameWatch tick saw
+    /// the generation 0 count move; lastGen0 is that count as of FrameWatch's previous tick, and
+    /// Reset reseeds it so no collection from before the window is credited to it.
+    /// </summary>
+    private static int gcSlowFrames, lastGen0;
 
     internal static void StartTicker(Plugin plugin)
     {
@@ -131,6 +144,9 @@
         frameStart = Time.frameCount;
         timeStart = Time.realtimeSinceStartup;
         cameraRenders = 0;
+        for (int g = 0; g < gcStart.Length; g++) gcStart[g] = GC.CollectionCount(g);
+        lastGen0 = gcStart[0];
+        gcSlowFrames = 0;
         SketchOutline.BoundsRebuilds = 0;
         SketchOutline.FacesSkipped = 0;
         CollectorPreview.PosesSkipped = 0;
@@ -146,6 +162,11 @@
     /// The 0.001 s floor keeps the divisor non-zero in the same frame as Reset.
     /// </summary>
     internal static float Fps => (Time.frameCount - frameStart) / Math.Max(0.001f, Time.realtimeSinceStartup - timeStart);
+    /// <summary>
+    /// Collections since the last Reset. Every collection of any generation also collects
+    /// generation 0, so this counts them all.
+    /// </summary>
+    internal static int Gen0Collections => GC.CollectionCount(0) - gcStart[0];
 
     internal static void Report(string label)
     {
@@ -170,6 +191,15 @@
                            + $"circle size rebuilds {(double)SketchOutline.BoundsRebuilds / frames:0.0}/frame, "
                            + $"circle turns skipped {(double)SketchOutline.FacesSkipped / frames:0.0}/frame, "
                            + $"Collector poses skipped {(double)CollectorPreview.PosesSkipped / frames:0.00}/frame");
+        // Collections per generation in the window, and how many slow frames saw one. The heap size
+        // is read without forcing a collection, which would disturb the next window's figures.
+        var gcCounts = new string[gcStart.Length];
+        for (int g = 0; g < gcStart.Length; g++)
+            gcCounts[g] = $"gen{g} {GC.CollectionCount(g) - gcStart[g]}";
+        Plugin.Log.LogInfo($"[PERF]   garbage collections: {string.Join(", ", gcCounts)} "
+                           + $"({Gen0Collections * 60f / interval:0.0}/min); "
+                           + $"{gcSlowFrames} of {slowFrames} frames over 50 ms saw a collection; "
+                           + $"managed heap {GC.GetTotalMemory(false) / (1024.0 * 1024.0):0.0} MB");
         // With no called methods, FirstOrDefault yields a default pair whose Key is null, which
         // the next check catches.
         var worst = stats.Where(kv => kv.Value.calls > 0).OrderByDescending(kv => kv.Value.max).FirstOrDefault();
@@ -187,7 +217,16 @@
         {
             float ms = Time.unscaledDeltaTime * 1000f;
             if (ms > worstFrame) worstFrame = ms;
-            if (ms > 50f) slowFrames++;
+            // A moved generation 0 count means a collection ran since the last tick, i.e. during
+            // the frame this delta measures (give or take the tick's place in the frame).
+            int gen0 = GC.CollectionCount(0);
+            bool collected = gen0 != lastGen0;
+            lastGen0 = gen0;
+            if (ms > 50f)
+            {
+                slowFrames++;
+                if (collected) gcSlowFrames++;
+            }
         }
     }
 
